The engine sound is meant to dip as if the car shifts gear, but in practice this barely happens. The speed-based dips fire only when a rear wheel's rpm exactly equals a fraction of maxSpeedForvard, which a physics wheel almost never does, so they are effectively dead. The low-RPM dips work only once per session, because their one-shot flags are never cleared. After the first run-up the pitch just climbs. The dips should happen once each time the car passes each speed step, and again on every run-up from idle.

In the throttle branch of CarMove there are two separate sources of shift dips. The first is the koof_peredachi==1 block. It lowers RPM by 100 when RPM enters the windows around 100, 200, 300 and 400, guarded by p1 to p4. The second sits inside the loop over WColBack. It lowers RPM by 200, 300 or 400 when wheel.rpm == maxSpeedForvard*0.2f, 0.5f or 0.7f. Both are meant to make the pitch set in Update sag as the car picks up speed, and both are broken in different ways.

The speed-based dips rely on float equality against WheelCollider.rpm. That value changes continuously from one physics step to the next, so it skips over an exact target almost every time. Take maxSpeedForvard = 500, which gives steps at 100, 250 and 350. If a rear wheel goes from 98.7 to 101.3 in one step, none of the conditions is true and no dip happens. The comment above that block already admits it only fires on an exact match. The check also runs once per rear wheel. On the rare occasion it did match, two rear wheels could each take the same dip.

The RPM-window dips have the opposite problem. Each of p1 to p4 is set to true when its dip fires, and nothing ever sets it back, as the field comment says. After the first run-up, releasing the throttle lets RPM sink back toward 100 at 100 per second, but pressing again gives a plain climb with no dips at all.

For the speed steps, I want to detect a crossing rather than an equality. I keep the previous step's rear wheel rpm in a new private field. A dip then fires in the step where the value goes from below a threshold to at or above it. For the example above, the last value is 98.7, below 100, and the new value is 101.3, at or above 100, so RPM drops by 200 exactly once. I also compute a single value, the mean rpm of WColBack, at the start of CarMove, and run the check once per step outside the wheel loop. That stops the double dip from a second rear wheel. An empty WColBack gives a mean of 0, which avoids dividing by zero. I keep the existing shape of the checks: 0.2 and 0.5 stay chained with else-if, and 0.7 stays independent. Another alternative would be to give each wheel its own history, but the engine sound is a single value. One representative rpm fits better than per-wheel state that would add up several dips.

The previous value has to be refreshed in the no-throttle branch as well. Otherwise a stale reading from before the driver let off could hide or fake a crossing on the first step back on the throttle. So both branches store the mean at the end of their RPM handling.

For the flags, the natural moment to rearm them is when the engine is back at idle. The no-throttle branch already decrements RPM only while it is above 100. Its else case, with RPM at or below 100 and no throttle, is where I clear p1 to p4. Rearming anywhere else, for example on every release of the throttle, would let a driver tapping the pedal retrigger the dip at 200 repeatedly around the same RPM. The first-step behaviour described in the comment by the p1 window is unchanged. It now simply happens on each run-up from idle instead of only the first. The field comment on the flags has to change, because they are no longer never cleared.

Some edge cases. In reverse the rear rpm is negative and never rises through the positive steps, which matches today, where negative rpm never equals a positive target. Coasting below a step and then accelerating past it again counts as a new crossing and dips again. That is intended. With maxSpeedForvard left at 0, today's code subtracts 600 per rear wheel every step while the wheels stand still, because rpm 0 equals both 0.2 and 0.7 of 0. Now it dips only on an actual rise from negative to non-negative. Torques, brakes and steering are untouched, so motorTorque on WColBack[0] is still 0 with no throttle.

A test should drive a rear collider's rpm from just below a step to just above it with accel at 1. It should check that RPM falls by the step's amount once and not on the following step. A second test should check that, after RPM returns to 100 with accel at 0, the next run-up takes the window dip again.

@@ -77,12 +77,17 @@
 	private int count = 1;
 	private int C;
 	/// <summary>
-	/// Each flag lets its RPM dip in CarMove happen once, and nothing shown clears them.
+	/// Each flag lets its RPM dip in CarMove happen once per run-up; CarMove clears them all when
+	/// RPM is back at 100 with no throttle.
 	/// </summary>
 	private bool p1;
 	private bool p2;
 	private bool p3;
 	private bool p4;
+	/// <summary>
+	/// Mean rear wheel rpm of the previous physics step, used to find where a shift step is crossed.
+	/// </summary>
+	private float lastRearRpm = 0f;
 	
 	
 	//--------Код для звука-------#
@@ -306,6 +311,13 @@
 	private void CarMove(float accel, float steer, float brakeee)
 	{
 		
+		// One rpm value for the rear axle, so a shift dip is taken once and not once per wheel.
+		float rearRpm=0f;
+		foreach(WheelCollider wheel in WColBack)
+			rearRpm+=wheel.rpm;
+		if(WColBack.Length>0)
+			rearRpm/=WColBack.Length;
+		
 		// Only the front colliders steer, to at most ±maxSteer degrees.
 		foreach(WheelCollider wheel in WColForward)
 			wheel.steerAngle=steer*maxSteer;
@@ -315,7 +327,14 @@
 		if(accel==0){
 			if(RPM>100){
 				RPM-= Time.deltaTime*100;
-			}
+			}else{
+				// Back at idle, so the next run-up takes its shift dips again.
+				p1=false;
+				p2=false;
+				p3=false;
+				p4=false;
+			}
+			lastRearRpm=rearRpm;
 			
 			foreach(WheelCollider wheel in WColBack){
 				
@@ -350,6 +369,18 @@
 					}
 				}
 			}
+			
+			// Each shift dip is taken in the step where the mean rear wheel rpm first reaches its
+			// fraction of maxSpeedForvard from below.
+			if(lastRearRpm<maxSpeedForvard*0.2f && rearRpm>=maxSpeedForvard*0.2f){
+				RPM-=200f;
+			}else if(lastRearRpm<maxSpeedForvard*0.5f && rearRpm>=maxSpeedForvard*0.5f){
+				RPM-=300f;
+			}
+			if(lastRearRpm<maxSpeedForvard*0.7f && rearRpm>=maxSpeedForvard*0.7f){
+				RPM-=400f;
+			}
+			lastRearRpm=rearRpm;
 
 
 			foreach(WheelCollider wheel in WColBack){
@@ -364,18 +395,6 @@
 				
 				wheel.motorTorque=accel*maxAccel;
 				
-				// These dips happen only when the wheel rpm equals that fraction of
-				// maxSpeedForvard exactly.
-				if(wheel.rpm==(maxSpeedForvard*0.2f)){
-					RPM-=200f;
-				}else if(wheel.rpm==(maxSpeedForvard*0.5f)){
-					RPM-=300f;
-				}
-				
-				
-				if(wheel.rpm==(maxSpeedForvard*0.7f)){
-					RPM-=400f;
-				}
 				
 				
 				// Above the limit the motor still pushes, but a brake grows with speed: 500 rpm
